Cancelling an app transfer does not stop it. Cancel only aborts whichever read, load, install or save is running at that moment. The loop then counts the aborted app as a failure and goes straight on to the next app. If Cancel arrives between two tasks, nothing is aborted at all.

After a cancel, the transfer should stop once the current app is done. No new read or install should start. The app that was interrupted should not be counted as failed or reported with another progress event. Apps that already installed stay counted.

Right now Cancel does one thing: if curTask is non-null, it calls Cancel on it. It never sets IsCancelled. Its own comment admits the consequence: the OnWork loop moves on to the next app unless something else marks the transfer cancelled. The only other thing that does is HandleErrorReinstall. It sets the flag only when an install wait fails and the completion args carry SyncResult.Cancelled. A cancel that lands anywhere else is forgotten once the current task returns.

Walk through the cases. A cancel during IFileMediaHelper.Read makes WaitDone return false, so InstallApp returns null. OnWork then increments transferFailedCount, refreshes the title, raises a progress event and starts reading the next package. A cancel during the destination Load in GetSameNameApp is simply ignored. The search runs over whatever was loaded, and an install follows.

There is also a gap with no task at all. InstallApp sets curTask to null right after the read succeeds and before the install call returns a task. A cancel arriving in that gap finds nothing to abort. The same gap exists between apps. In every one of these cases the user presses cancel and the transfer keeps going.

There is also a plain race. Cancel reads curTask on the caller's thread while the worker thread assigns it and nulls it. Cancel can read a task, and the worker can then replace it with the next one, so the abort lands on a task that is already finished. Or the worker can start a task just after Cancel has looked and found null.

A cancel has to be remembered, and every new task has to respect it. So Cancel sets IsCancelled. IsCancelled is settable from this class, since HandleErrorReinstall already assigns it. It also aborts the current task. Setting the flag and reading curTask happen together under a new private lock object.

The worker side also needs to go through that lock. I want a single private method that every wait in the class uses. Under the lock it records the task in curTask and reads IsCancelled. If the transfer is already cancelled, it cancels the task before waiting. Then it waits, and in a finally block it clears curTask under the lock again. That closes the window. Either Cancel takes the lock first and the helper sees the flag, or the helper registers the task first and Cancel finds it. InstallApp, GetSameNameApp and BatchSaveInner all go through it. No code outside that method and Cancel touches curTask any more.

The install call used to hand its task back through out curTask, which wrote the field without any coordination. It now goes into a local variable, and the wait goes through the helper. Assign on the new item still runs before the wait, as before.

I considered just sprinkling IsCancelled checks in OnWork and leaving the task handling alone. That would stop the next app. It would not help with the read of the current app starting after the cancel, and it would leave the race in Cancel. I also considered calling base.Cancel from the override. The override never did that, and I do not know what the base does beyond the flag. Setting the flag directly matches what HandleErrorReinstall already does.

In OnWork there are two new checks. Right after GetSameNameApp returns, a cancelled transfer returns false, so a cancelled load never leads to an install. After InstallApp, a non-null result is still counted in transferedCount. If the result is null and IsCancelled is set, OnWork returns false without touching transferFailedCount, the title or the progress event. The app was interrupted, not refused by the device.

A successful install that finishes just as the cancel arrives is counted as a success. The next loop iteration then stops on the existing IsCancelled check. Inside InstallApp, the do loop checks IsCancelled before each install attempt and breaks out if set. That covers a cancel that arrives after the read has finished. GetSameNameApp returns null as soon as its load has been cancelled, rather than searching a half-loaded list. A load that fails for another reason is still not checked, as before, so I adjust that comment to say only a cancel is checked.

Take five eligible apps, and the user cancels while app 2's package is being read. Today the read aborts and app 2 counts as failed. The title becomes "(1/5)", a progress event fires, and apps 3 to 5 are read and installed as usual. With the new lines, Cancel sets IsCancelled and aborts the read. InstallApp returns null, and OnWork returns false at once. transferedCount is 1, transferFailedCount is 0, and no progress event is raised for app 2.

In a second case, the cancel arrives right after app 2's read completes and before the install task exists. Today Cancel finds curTask null and does nothing, and all five apps install. Now the flag is set, the do loop breaks before calling Install, and OnWork stops the same way. If the install call has already started, the helper sees the flag and cancels that task before waiting on it.

A few behaviours change for callers, and they are intended. The cancelled-install path through HandleErrorReinstall used to count one failure and raise one more progress event before the loop stopped. Now it does neither. Its comment and the Cancel and curTask comments need rewording to match. BatchSaveInner keeps its SupportSyncMethods test and its null check on the save task. Its wait now goes through the helper, which behaves the same when there is no cancel.

A null task from Read or Load still fails the same way it did before, with a null reference during the wait. I leave that alone, because it is a separate problem. The error log at the end of InstallApp still fires for an app aborted by cancel. That is harmless, and I leave the log text as it is.

A test should drive a fake device whose read, load and install tasks block until cancelled. It should check that cancelling during each of them stops the loop with no further Read calls. It should check that the failure count does not include the interrupted app. It should check that a Cancel issued while no task is registered still prevents the next install. And it should check that an install finishing successfully at the moment of cancel is still counted.

@@ -32,10 +32,15 @@
         protected string transferCachePath;
 
         /// <summary>
-        /// The task currently being waited on, shared by InstallApp, GetSameNameApp and
-        /// BatchSaveInner and reset to null between tasks, so Cancel only reaches live work.
+        /// The task currently being waited on. It is only set and cleared by WaitTask, under
+        /// taskLock, so Cancel only reaches live work and never misses a task that is just starting.
         /// </summary>
         private IAsyncTask curTask = null;
+
+        /// <summary>
+        /// Guards curTask together with the IsCancelled check made before a task is waited on.
+        /// </summary>
+        private readonly object taskLock = new object();
 
         public BackupRestoreApp(IMobileDevice sourceDevice, IMobileDevice destDevice, BackupRestoreItem backupRestoreItem)
             : base(sourceDevice, destDevice, backupRestoreItem)
@@ -43,14 +48,21 @@
         }
 
         /// <summary>
-        /// Aborts only the running task and does not set IsCancelled, so the OnWork loop goes on to
-        /// the next app unless something else marks the transfer cancelled.
+        /// Marks the whole transfer cancelled and aborts the running task, if any. OnWork stops
+        /// after the current app, and a task started after this call is cancelled before it is
+        /// waited on.
         /// </summary>
         public override void Cancel()
         {
-            if (curTask != null)
-            {
-                curTask.Cancel();
+            IAsyncTask task;
+            lock (taskLock)
+            {
+                IsCancelled = true;
+                task = curTask;
+            }
+            if (task != null)
+            {
+                task.Cancel();
             }
         }
 
@@ -65,6 +77,8 @@
                 {
                     IDeviceAppItem sameNameApp = null;
                     sameNameApp = GetSameNameApp(app.PackageName, destDevice.AppManager);
+                    // A cancel during the destination load must not start an install.
+                    if (IsCancelled) return false;
 
                     // A same-package system app on the destination counts as a failure with no
                     // install attempt. A same-package non-system app, or no match at all, leads to
@@ -80,6 +94,12 @@
                     if (sameNameApp != null)
                     {
                         transferedCount++;
+                    }
+                    else if (IsCancelled)
+                    {
+                        // The app was aborted by a cancel, not refused by the device, so it is
+                        // neither counted as failed nor followed by another app.
+                        return false;
                     }
                     else
                     {
@@ -125,12 +145,10 @@
                 IAsyncTask saveTask = destDevice.AppManager.Applications.Save(null);
                 Loger.WriteLine("Transfer Applications Save", LogLevel.TRANSFER_RESTORE_MEDIA);
 
-                curTask = saveTask;
-                if (saveTask != null && saveTask.WaitDone())
+                if (saveTask != null && WaitTask(saveTask))
                 {
                     Loger.WriteLine("Transfer Applications Save Complate", LogLevel.TRANSFER_RESTORE_MEDIA);
                 }
-                curTask = null;
             }
         }
 
@@ -160,26 +178,28 @@
             // The cache name is the package name plus the source file's extension, e.g. package
             // "a.b" with file "x.apk" gives "a.b.apk" inside cachePath.
             string cacheFile = Global.GetCacheFile(cachePath, appItem.PackageName + Global.GetExtension(appItem.FileName));
-            curTask = IFileMediaHelper.Read(appItem, cacheFile, null);
-            // If the read fails, no install is attempted and transferedApp stays null.
-            if (curTask.WaitDone())
-            {
-                curTask = null;
+            // If the read fails or is cancelled, no install is attempted and transferedApp stays null.
+            if (WaitTask(IFileMediaHelper.Read(appItem, cacheFile, null)))
+            {
                 bool reinstall;
                 do
                 {
                     reinstall = false;
+                    // A cancel that arrives after the read must not start the install.
+                    if (IsCancelled)
+                        break;
                     Loger.WriteLine(string.Format("TransferApp Install App:{0}", appItem.PackageName), LogLevel.TRANSFER_RESTORE_MEDIA);
 
                     SyncResultHost resultHost = new SyncResultHost();
                     // The callback stores its completion args in resultHost through UserState so
-                    // they can be read after WaitDone. The install task comes back through out
-                    // curTask so Cancel can reach it.
+                    // they can be read after the wait. The install task comes back through out
+                    // installTask and is waited on through WaitTask so Cancel can reach it.
+                    IAsyncTask installTask;
                     transferedApp = IDeviceAppItemHelper.Install(destDevice.AppManager.Applications, cacheFile, null, AppInstallMedia.Auto, true, delegate(object sender, SyncCompletedEventArgs e)
                     {
                         (e.UserState as SyncResultHost).Result = e;
-                    }, resultHost, out curTask);
-                    if (transferedApp != null && curTask != null)
+                    }, resultHost, out installTask);
+                    if (transferedApp != null && installTask != null)
                     {
                         IMobileAssignable inter = transferedApp as IMobileAssignable;
                         if (inter != null)
@@ -188,9 +208,8 @@
                         // A failed wait drops the item unless HandleErrorReinstall asks for a
                         // retry. A non-null item returned with a null task is kept and counted as
                         // installed.
-                        if (!curTask.WaitDone())
+                        if (!WaitTask(installTask))
                         {
-                            curTask = null;
                             SyncCompletedEventArgs complateArgs = resultHost.Result;
                             if (complateArgs != null)
                                 Loger.WriteLine(string.Format("TransferAppdata TransferFile Error, Code :{0} ErrorText:{1}", complateArgs.ErrorCode, complateArgs.ErrorText), LogLevel.TRANSFER_RESTORE_MEDIA);
@@ -207,7 +226,6 @@
                 }
                 while (reinstall);
             }
-            curTask = null;
             if (transferedApp == null)
             {
                 Loger.WriteLine(string.Format("TransferApp Error,Install App Error, App:{0}", appItem.PackageName), LogLevel.TRANSFER_RESTORE_MEDIA);
@@ -217,9 +235,9 @@
         }
 
         /// <summary>
-        /// On Cancelled it sets IsCancelled so OnWork stops at the next app, and on Failed it logs
-        /// the error. It returns false in every branch, so the caller treats the install as failed
-        /// and the do loop runs once.
+        /// On Cancelled it sets IsCancelled so OnWork stops without counting the app as failed, and
+        /// on Failed it logs the error. It returns false in every branch, so the caller drops the
+        /// installed item and the do loop runs once.
         /// </summary>
         private bool HandleErrorReinstall(IDeviceAppItem appItem, SyncCompletedEventArgs complateArgs)
         {
@@ -239,13 +257,14 @@
 
         private IDeviceAppItem GetSameNameApp(string packageName, IAppManager destAppManager)
         {
-            // Loads the destination list first if it has not finished syncing; the outcome of the
-            // load is not checked before searching.
+            // Loads the destination list first if it has not finished syncing; only a cancel is
+            // checked before searching, a failed load is not.
             if (destAppManager.Applications.SyncState != ZALRELIN.Device.SyncState.Completed)
             {
-                curTask = destAppManager.Applications.Load(null);
-                curTask.WaitDone();
-                curTask = null;
+                WaitTask(destAppManager.Applications.Load(null));
+                // A cancelled load leaves the list incomplete; the caller stops on IsCancelled.
+                if (IsCancelled)
+                    return null;
             }
             foreach (var destApp in destAppManager.Applications)
             {
@@ -257,6 +276,34 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Waits on a task while keeping it in curTask so Cancel can abort it. When the transfer is
+        /// already cancelled the task is cancelled before the wait, which closes the gap between a
+        /// task being started and Cancel seeing it. Returns the result of WaitDone.
+        /// </summary>
+        private bool WaitTask(IAsyncTask task)
+        {
+            bool cancelled;
+            lock (taskLock)
+            {
+                cancelled = IsCancelled;
+                curTask = task;
+            }
+            try
+            {
+                if (cancelled)
+                    task.Cancel();
+                return task.WaitDone();
+            }
+            finally
+            {
+                lock (taskLock)
+                {
+                    curTask = null;
+                }
+            }
         }
 
     }
